The four toolbar icon previews at the icon level never show a picture. Light, dark, automatic and custom all come out as the same empty 24 by 24 square, so nobody can judge how an icon looks in either theme. The owner of the view model should be able to choose an icon resource for the previews and see it drawn for light mode, dark mode and the current mode, supply a separate bitmap for the custom preview, and pick the preview size. With nothing chosen, the previews must stay blank at 24 by 24 as today.

The four preview bitmaps, LightItem, DarkItem, AutoItem and CustomItem, are all the same expression: GetIcon(null). GetIcon returns default for a null or empty name, so each of them is null on every read. GetControl then replaces a null bitmap with a new empty 24 by 24 one. The plumbing from bitmap to control is in place, but nothing can ever be fed into it, and the comment above the properties admits as much.

A second gap sits underneath. GetIcon takes only a name; it fixes the size at 48 by 48 and always passes HostUtils.RunningInDarkMode. Even if LightItem and DarkItem had a name to give it, both would come back in whichever mode the host is running, and the light and dark previews would be identical. Supplying a name is therefore not enough: the mode and the size have to become inputs too.

I add a nullable resource name, PreviewIconName, which feeds the light, dark and automatic previews. The light one asks for light rendering, the dark one for dark rendering, and the automatic one keeps following the host. The custom preview gets its own bitmap, CustomPreview, because a custom picture is by nature something the owner supplies and not a resource in our assembly. PreviewSize covers the size and starts at 24, the figure the blank fallback uses now.

The tempting alternative is to take the pictures from the Current item. The only icon slot used in this code is Dark, and it is only ever assigned; I would be assuming how the slots read back and what they hold when empty. Another route is to hard-wire a sample resource into the previews, but that changes what existing owners get without their asking. The explorer's view model constructs this one with just the instance and sets nothing further, so an opt-in that defaults to null leaves it exactly where it is.

For GetIcon I keep the one-argument form and let it forward to a fuller one with 48 and the current mode. The theme icons documented as 48 by 48 in the current mode then keep that behaviour without being touched. The null-or-empty check moves along with the body into the fuller form, so both routes still return null early and never reach the resources without a name.

Take an owner that sets nothing. Today LightItem is null and the control wraps an empty 24 by 24 bitmap; afterwards PreviewIconName is null, LightItem is still null, and PreviewSize is 24, so the result is the same. Now take a resource called Sample.svg with a size of 32 while the host runs in dark mode. Today there is no way to ask for it. Afterwards LightItem requests it at 32 by 32 with dark mode false, while DarkItem and AutoItem request it at 32 by 32 with dark mode true. CustomItem stays null until a bitmap is given, so its control shows an empty 32 by 32 square.

There are a few edges to settle. A size of zero or less makes no sense for a bitmap, so the setter rejects anything below 1 with ArgumentOutOfRangeException, at the point of the mistake and not later, when a control is built. The custom bitmap is passed through at its own size: scaling it would hide what the owner really supplied, and the comment should say so. I do not let an unset custom preview fall back to the chosen resource, since an empty square says plainly that no custom picture exists. An unknown resource name goes to CreateEtoBitmap as any other name does; if that yields null, the blank fallback applies.

The new properties raise no change notification. The previews are built afresh on every read, so an owner sets the values first and then reads the controls, or reads them again after a change. One thing still has to be checked: GetControl places every bitmap in the Dark slot of the item, and I am leaving that alone. Whether ToolbarIconControl shows that slot when the host runs in light mode depends on the control, and is worth a look on screen. The comments that call the four bitmaps always null and the fallback always 24 by 24 would become false, so they change as well.

A test should pin the defaults first: a fresh model gives four null bitmaps and a size of 24. With a real resource name and a size of 32, the light, dark and automatic bitmaps should be non-null and 32 wide, while the custom one stays null. A supplied custom bitmap should come back as the same instance whatever the size, and clearing it should bring back null. Finally, setting the size to 0 should throw and leave the earlier value in place, while 1 is accepted.

@@ -2,7 +2,8 @@
  * Supplies data for the icon level: the selected toolbar item with its left and right macros, two
  * theme icons and four preview controls. The constructor seeds Current with a new item whose left
  * macro holds example texts, so the view has content before a real item is assigned. Each preview
- * property builds a new item and a new control on every read.
+ * property builds a new item and a new control on every read, from the picture and the size chosen
+ * through PreviewIconName, CustomPreview and PreviewSize. Without a picture the previews are blank.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,6 +19,11 @@
 
 internal sealed class IconViewModel : SimpleViewModel
 {
+    private const int ThemeIconSize = 48;
+    private const int DefaultPreviewSize = 24;
+
+    private int _previewSize = DefaultPreviewSize;
+
     /// <summary>
     /// Both are rendered at 48 by 48 in the current light or dark mode, from resources in the
     /// assembly that contains RuiExplorer.
@@ -31,13 +37,42 @@
     public ToolbarMacro? RightMacro => Current?.Icon.Right;
 
     /// <summary>
-    /// GetIcon(null) returns null, so these four are always null and the preview controls fall back
-    /// to blank bitmaps.
+    /// Name of the SVG resource shown by the light, dark and auto previews. Null or empty, the
+    /// default, leaves them blank.
     /// </summary>
-    public Bitmap? LightItem => GetIcon(null);
-    public Bitmap? DarkItem => GetIcon(null);
-    public Bitmap? AutoItem => GetIcon(null);
-    public Bitmap? CustomItem => GetIcon(null);
+    public string? PreviewIconName { get; set; }
+
+    /// <summary>
+    /// Bitmap shown by the custom preview, used at its own size. Null, the default, leaves that
+    /// preview blank.
+    /// </summary>
+    public Bitmap? CustomPreview { get; set; }
+
+    /// <summary>
+    /// Width and height in pixels of the rendered previews and of the blank ones.
+    /// </summary>
+    public int PreviewSize
+    {
+        get => _previewSize;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The preview size must be at least 1.");
+            }
+
+            _previewSize = value;
+        }
+    }
+
+    /// <summary>
+    /// The light and dark items are rendered in their own mode, the auto item in the current one.
+    /// An item without a picture is null and its preview control falls back to a blank bitmap.
+    /// </summary>
+    public Bitmap? LightItem => GetIcon(PreviewIconName, PreviewSize, darkMode: false);
+    public Bitmap? DarkItem => GetIcon(PreviewIconName, PreviewSize, darkMode: true);
+    public Bitmap? AutoItem => GetIcon(PreviewIconName, PreviewSize, HostUtils.RunningInDarkMode);
+    public Bitmap? CustomItem => CustomPreview;
 
     public IconViewModel(UIInstance instance)
     {
@@ -59,21 +94,23 @@
 
     /// <summary>
     /// Wraps the bitmap as the dark icon of a new toolbar item with fresh ids. A null bitmap
-    /// becomes an empty 24 by 24 RGBA bitmap.
+    /// becomes an empty RGBA bitmap that is PreviewSize wide and high.
     /// </summary>
     private FlexControl GetControl(Bitmap? icon)
     {
         var item = new ToolbarItem(Guid: Guid.NewGuid());
         item.Icon.Dark = new BitmapIcon(
             Parent: item, 
-            Bitmap: icon ?? new Bitmap(24, 24, PixelFormat.Format32bppRgba), 
+            Bitmap: icon ?? new Bitmap(PreviewSize, PreviewSize, PixelFormat.Format32bppRgba), 
             Id: Guid.NewGuid());
 
         var control = new ToolbarIconControl(item, default);
         return control;
     }
 
-    private Bitmap GetIcon(string? svgName)
+    private Bitmap GetIcon(string? svgName) => GetIcon(svgName, ThemeIconSize, HostUtils.RunningInDarkMode);
+
+    private Bitmap GetIcon(string? svgName, int size, bool darkMode)
     {
         // A null or empty name returns null without touching the resources.
         if (string.IsNullOrEmpty(svgName))
@@ -81,6 +118,6 @@
             return default;
         }
 
-        return ImageResources.CreateEtoBitmap(svgName, typeof(RuiExplorer).Assembly, 48, 48, HostUtils.RunningInDarkMode);
+        return ImageResources.CreateEtoBitmap(svgName, typeof(RuiExplorer).Assembly, size, size, darkMode);
     }
 }
